In the import groups dialog, OK can be clicked while no group is selected. The dialog then closes as if something had been confirmed, and GetSelection hands back two empty arrays, so the user sees an import that imports nothing, without any hint why. OK should only be available while at least one group is selected, and it should follow the selection as it changes. A click on OK that arrives with nothing selected must leave the dialog open and store no result. Confirming one or more groups must keep returning the same arrays as today.

The OK handler sizes _groupNames and _groupMemberships from _projectGroupListView.SelectedNodes.Count and then loops up to that same count. Nothing in between asks whether the count is zero. The comment above the two allocations even describes that case: with nothing selected, the arrays are empty rather than null. An empty selection is therefore treated as an ordinary confirmed result.

Take a user who opens the dialog and clicks OK without picking a group. SelectedNodes.Count is 0, so _groupNames becomes an array of length 0, _groupMemberships becomes an array of length 0, and the loop body never runs. The handler then ends normally without touching the dialog result, so the dialog closes with the OK result that the button most likely carries itself. GetSelection returns the two empty arrays, and the caller has no signal that nothing was chosen.

This matters because the header comment tells callers to read the arrays only after the dialog closed with OK, which makes OK the only sign of a real choice. UserManagementPage creates a new ImportGroupsDialog and fetches both arrays through GetSelection. It probably just walks the arrays, so an empty result would pass silently, and the user would be left wondering why no group appeared.

I want the rule to live in the dialog and not in its caller. The dialog is the place that knows the selection, and it is still open at the moment the mistake can be corrected. A length check in the caller could only react after the window has gone, and every further caller would have to repeat it. The signature of GetSelection stays as it is, so existing calls compile and work unchanged.

The visible half of the fix is the state of _okButton: it is enabled exactly when SelectedNodes.Count is greater than 0. I put that one assignment into UpdateOkButton, so that the initial state and later updates use the same condition. OnLoad calls it right after the new model is assigned, which means the button is already correct when the dialog appears. If nothing is selected at that point, the button starts out disabled.

After that, the button has to follow the selection. The natural trigger would be a selection event on TreeTableView, but I have no confirmed name or timing for such an event, and I do not want to build on a guess. Listening to mouse and key events on the control is not attractive either, because the selection might change after those events are raised, or for reasons that have nothing to do with input.

Application.Idle avoids both problems. It is a standard Windows Forms event that is raised when the message loop has processed its pending messages, and this also happens inside the loop of a modal dialog. By then, any click or key press has already had its effect on the list, so reading the count gives the settled selection. The cost is one count and one comparison per idle phase. Assigning Enabled the value it already has does nothing, so the handler does not keep the loop busy.

The price of Application.Idle is that it is a static event. As long as the dialog is subscribed, the event holds a reference to it, and a forgotten subscription would keep every opened dialog alive and keep querying its list. OnFormClosed therefore removes the handler. That method runs when the dialog really closes, and not when closing is cancelled, so tracking continues for as long as the window stays open.

Dispose needs the same removal, because a form can be disposed without having been closed first. Today its body disposes components only when disposing is true and components is not null. The unsubscription must not depend on components, so I split the condition: the outer check is on disposing alone, and the inner one still guards components.Dispose(). Removing a handler that has already been removed is harmless, so the usual sequence of closing and then disposing is fine.

The disabled button alone does not close the gap completely. Idle comes after the pending messages, so a click on OK could be handled after the selection has been cleared but before the button has been updated. For that reason the handler reads the count itself and treats 0 as a refusal. A Windows Forms button assigns its own result to the form before it raises Click, so returning early would still close the dialog. Setting DialogResult to None takes that result back, and the dialog stays open.

In that refused case the handler also calls UpdateOkButton and returns before it allocates anything. With the example from above, the count is 0, the dialog stays open, the button becomes disabled, and the two fields keep the value they had, which is null in a newly created dialog. That fits the advice in the header comment, because no caller should read the arrays before the dialog has closed with OK. I considered a message box, but the disabled button already says the same thing without another window and without a new text to translate.

For a real selection the result does not change. With two groups selected, the count is 2, both arrays get length 2, and the loop visits index 0 and index 1 as it does now. The only difference is that the count is read once into nSelectedCount and used for the check, both allocations and the loop bound, so these four places agree on one value. The order of the entries still follows SelectedNodes, and the body of the loop stays untouched.

Several comments have to move along with the behaviour. The header explains the null case by OK never having been clicked, which becomes too narrow once an OK click can be refused. The comment in GetSelection speaks of whatever the last OK click produced, and the one in the handler promises empty arrays for an empty selection. All of them should speak of a confirmed selection, and the comment on the fields can now state that the arrays hold at least one entry after that.

A test should pin down four things. With nothing selected, the button is disabled once the dialog has loaded, and invoking the click handler directly leaves DialogResult at None and both arrays null. Selecting a group and letting the message loop run idle enables the button, and clearing the selection disables it again. Confirming two groups returns two arrays of length 2 in the order of SelectedNodes. Finally, after the dialog has been closed or disposed, a further idle phase must no longer reach it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick groups of the primary project from a multi-select list and returns their
- * names to the caller. OnLoad fills the list from ProjectGroupListModel. The OK click copies the
- * selected groups into two index-aligned arrays, and GetSelection returns those arrays. If OK was
- * never clicked, both arrays are still null, so a caller should read them only after the dialog
- * closed with OK.
+ * names to the caller. OnLoad fills the list from ProjectGroupListModel. The OK button is enabled
+ * only while at least one group is selected, so closing with OK always means that something was
+ * picked. The OK click copies the selected groups into two index-aligned arrays, and GetSelection
+ * returns those arrays. If no selection was ever confirmed, both arrays are still null, so a
+ * caller should read them only after the dialog closed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Index-aligned with _groupMemberships: entry i of each array belongs to the i-th selected
-		/// node.
+		/// node. Both arrays are null until a selection is confirmed with OK, and they hold at least
+		/// one entry after that.
 		/// </summary>
 		private string[] _groupNames;
 		private string[][] _groupMemberships;
@@ -59,8 +61,9 @@
 		/// <param name="groupMemberships">The imported group memberships.</param>
 		internal void GetSelection(out string[] groupNames, out string[][] groupMemberships)
 		{
-			// Returns the stored arrays themselves, so the caller sees whatever the last OK click
-			// produced.
+			// Returns the stored arrays themselves, so the caller sees the last confirmed selection.
+			// An OK click without any selected group confirms nothing and leaves the arrays as they
+			// were.
 			groupNames = _groupNames;
 			groupMemberships = _groupMemberships;
 		}
@@ -77,6 +80,42 @@
 			// management and sorts them by name.
 			ProjectGroupListModel groupListModel = new ProjectGroupListModel();
 			_projectGroupListView.Model = groupListModel;
+
+			// Set the initial state of the OK button now, and let it follow the selection whenever
+			// the message loop runs idle.
+			UpdateOkButton();
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+
+		/// <summary>
+		/// Stops tracking the selection once the dialog is closed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Application.Idle is a static event, so a remaining subscription would keep the closed
+			// dialog alive.
+			Application.Idle -= new EventHandler(Application_Idle);
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Enables the OK button only while at least one group is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			_okButton.Enabled = _projectGroupListView.SelectedNodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Adjusts the OK button after all pending input has been processed.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">The event data.</param>
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		#endregion methods
@@ -87,12 +126,22 @@
 		{
 			IUserManagement userManagement = (IUserManagement)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IUserManagement).FullName);
 
-			// Both arrays are sized from the current selection, so with nothing selected they are
-			// empty rather than null.
-			_groupNames = new string[_projectGroupListView.SelectedNodes.Count];
-			_groupMemberships = new string[_projectGroupListView.SelectedNodes.Count][];
-
-			for (int nIndex = 0; nIndex < _projectGroupListView.SelectedNodes.Count; nIndex++)
+			int nSelectedCount = _projectGroupListView.SelectedNodes.Count;
+			if (nSelectedCount == 0)
+			{
+				// The click can arrive before the idle update has disabled the button. The button
+				// has already set the dialog result to OK, so it is taken back here to keep the
+				// dialog open.
+				DialogResult = DialogResult.None;
+				UpdateOkButton();
+				return;
+			}
+
+			// Both arrays are sized from the current selection, which holds at least one node here.
+			_groupNames = new string[nSelectedCount];
+			_groupMemberships = new string[nSelectedCount][];
+
+			for (int nIndex = 0; nIndex < nSelectedCount; nIndex++)
 			{
 				TreeTableViewNode node = _projectGroupListView.SelectedNodes[nIndex];
 				// Maps the view node back to its model node; the cast holds because the model only
@@ -117,9 +166,16 @@
 		/// <param name="disposing"><c>true</c> if the managed resources should be disposed; otherwise, <c>false</c>.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				// Covers a dialog that is disposed without having been closed; removing the handler
+				// a second time has no effect.
+				Application.Idle -= new EventHandler(Application_Idle);
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
